Splitting a column into fixed-width columns always assumes tab stops eight characters apart. Text that was laid out with another tab width, such as four, gets cut at the wrong positions. Let whoever sets up the split options supply a tab size, whether they start from a split action or from explicit arguments. Keep eight when none is given, and reject sizes below one.

Both constructors of FixedWidthTextSplitDriverOptions write the literal 8 into TabSize, and neither takes anything that could influence it. The split driver passes that value to FixedWidthTextParser.PreprocessLine for each cell and again to the parsing step, so it decides where characters land before the fixed widths are applied. For text aligned with a different tab width, the column boundaries fall in the wrong place, and nothing in the construction of the options lets a caller correct that.

I want the tab size to be an ordinary input to construction. Overwriting TabSize on a finished instance is a poor substitute: the options are a struct that is copied into the driver, so a value set on the original after that copy never reaches the driver, and a nonsensical value passes unnoticed. Reading the size from the action would be the natural route if SplitFixedWidthTextAction carried one, but it probably does not, and adding it there would touch a contract that may be stored with saved projects. An optional trailing parameter on each constructor avoids that. The existing callers in SplitColumn and SplitActionFields pass only the action, so they still compile and still get 8.

The default needs a single home, because the two constructors must not drift apart. A public DefaultTabSize constant serves as the default value of both parameters and gives callers a name for it. A size of zero or less has no meaning as a tab width, so both constructors throw ArgumentOutOfRangeException for anything below 1. In the action constructor the null check stays first, so a null action still produces the same ArgumentNullException whatever tab size comes with it. A size of 1 is legitimate and is accepted. I set no upper limit, since I have no basis for picking one. The header comment says that TabSize is fixed at 8, which stops being true, so it has to describe the default and the override instead.

Take a cell holding "AB", a tab and "C". Today TabSize is 8 whatever the caller knows about the text, and assuming PreprocessLine expands tabs to the next stop, which I should check, C ends up at index 8. With a tab size of 4 passed in, TabSize is 4 and C lands at index 4, where a layout made with four-character stops expects it. Constructing from the action alone still yields 8 and the same position as now. Passing 0 throws before any member is assigned.

Tests should pin down that each constructor yields 8 when the argument is omitted, keeps 4 and 1 when they are given, and throws for 0 and for a negative size with "tabSize" as the parameter name. One more case should pass a null action together with an invalid size and expect ArgumentNullException. A test through the driver with a tabbed cell would confirm the assumption about tab expansion. Offering the setting in the user interface is separate work that this makes possible.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for splitting a dataset column into fixed-width columns, taken either from a
- * split action or from explicit arguments. Both constructors fix TabSize at 8 and build the
- * culture from the decimal and thousand separators. They also keep the decimal separator as a
- * character for the parse processor and swap a null column list for an empty one. Being a struct,
- * it is copied into the split driver, and a default instance has none of these values set.
+ * split action or from explicit arguments. Both constructors set TabSize to 8 unless the caller
+ * passes another positive value, and build the culture from the decimal and thousand separators.
+ * They also keep the decimal separator as a character for the parse processor and swap a null
+ * column list for an empty one. Being a struct, it is copied into the split driver, and a default
+ * instance has none of these values set.
  */
 using System;
 using System.Globalization;
@@ -31,14 +32,24 @@
         public bool PutRemainingSymbolsIntoColumn;
         public string RemainingSymbolsColumnName;
 
-        public FixedWidthTextSplitDriverOptions(SplitFixedWidthTextAction action)
+        /// <summary>
+        /// Distance between tab stops, in characters, when the caller does not supply one.
+        /// </summary>
+        public const int DefaultTabSize = 8;
+
+        public FixedWidthTextSplitDriverOptions(SplitFixedWidthTextAction action,
+                                                int tabSize = DefaultTabSize)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
+            if (tabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabSize", tabSize, "Tab size must be at least 1.");
+            }
 
-            TabSize = 8;
+            TabSize = tabSize;
             SourceColumnName = action.ColumnName;
             // The format of the source column is looked up from the action by the column name. The
             // driver renders cells with this format unless it is NoFormat.
@@ -62,9 +73,15 @@
                                                 bool keepOriginalColumn,
                                                 FixedWidthColumnCollection columns,
                                                 bool putRemainingSymbolsIntoColumn,
-                                                string remainingSymbolsColumnName)
+                                                string remainingSymbolsColumnName,
+                                                int tabSize = DefaultTabSize)
         {
-            TabSize = 8;
+            if (tabSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabSize", tabSize, "Tab size must be at least 1.");
+            }
+
+            TabSize = tabSize;
             SourceColumnName = columnName;
             SourceColumnFormat = columnFormat;
             CultureInfo = TextUtil.CreateCultureInfo(decimalSeparator, thousandSeparator);
